The constructor of TrackAnItemResultEventsViewHolder spells out the same setup again and again. Each coloured view is looked up and then given its background in a separate statement, and all three text labels repeat a full font call that differs only in size and face. The real differences between the views are hard to spot, and a styling change has to be made in several spots that can drift apart. Remove the repetition so that each view states only what is particular to it. Rows must look and behave exactly as now, and the public fields and constructor must stay as they are.

The constructor does two kinds of work over and over. For ll_root, top_line, bottom_line and divider_line it looks up a view by id, stores it in a field, and calls SetBackgroundColor on that field. For tv_event_name, tv_event_date_time and tv_location it looks up a TextviewPrimary, stores it, and hands it to FontHelper.SetStyle with seven arguments. Nothing is wrong with the result. The trouble is that every field name is written twice and most of the arguments are the same each time.

That repetition has a cost. Of the seven arguments to SetStyle, activity, string.Empty, ColorHelper.BlackHex2A2A2D and the trailing null are the same for all three labels. Only the label itself, the size and the face vary. Someone who wants a different text colour for the row has to change three calls, and missing one leaves a label that quietly disagrees with the others. The two-statement pairs have a similar trap: a pasted pair with only one of its two field names corrected still compiles, and colours the wrong view.

I want two small private helpers, one per pattern. FindColouredView takes the item view, an id and a Color, and returns the view with its background set. FindStyledLabel takes the item view, the activity, an id, a size and a face, and returns the styled label. Each field then becomes a single assignment that names the id and whatever is special about that view, and no field name is repeated.

FindColouredView has to be generic, because ll_root is a LinearLayout while the two timeline lines and the divider are plain View fields. With T constrained to View, the SetBackgroundColor call is available and the caller still gets the exact type its field needs, with no cast. Color comes from Android.Graphics, which is also the type SetBackgroundColor accepts, so whatever ColorHelper supplies today converts the same way when it passes through the parameter.

I considered a helper that covers only the two FOURTEEN regular labels, since those calls are identical apart from the label. That would leave the event name with its own full SetStyle call, so the shared text colour would still live in two places. Passing size and face is a small price, and it makes the contrast between the SIXTEEN bold name and the FOURTEEN regular details readable at the assignments. The text colour goes inside the helper because all three labels share it. The background colour stays a parameter because white, green and light grey are all in use.

Both helpers are static and take itemView as an argument. They run from the constructor and need no state of the half-built holder, so being static makes it plain that they only touch the view they find. I see no reason to put them in the base holder: the black label colour is a choice of this row, and other holders may well style their labels differently.

Two concrete cases show that nothing shifts. For Resource.Id.top_line, the present code finds the view and sets ColorHelper.GoGreenHex62A531 on it; the new code finds the same view, sets the same green inside FindColouredView and returns it to top_line. For Resource.Id.text_view_location, SetStyle today receives the activity, the found label, string.Empty, FontSizeType.FOURTEEN, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D and null. FindStyledLabel passes the same seven values in the same order.

The missing-id case deserves a look, since a comment in the constructor talks about it. Today FindViewById returns null for an id that is absent from the layout, and SetBackgroundColor on that null field throws. After the change the same null dereference happens inside FindColouredView, one frame deeper, so construction still fails at the same view. For a label, SetStyle still receives the null just as it does now. The comment speaks of the colour calls that follow, which will no longer be literally true, so it should point to the helper instead. The only other difference is that a field is assigned after its view is styled rather than before, and nothing in between reads the field.

The public side must not move. The adapter constructs this holder with a view, a handler and an activity, then sets texts and visibilities directly on fields such as top_line, divider_line and tv_location. Those fields keep their names, types and mutability, and the constructor signature is untouched, so the adapter needs no change. The comments that explain the shared green and the light grey divider stay beside their assignments, and the one about the bold event name moves just above its lookup.

A test would have to inflate the event layout on a device or emulator, build a holder, and check that every field is non-null and refers to the view with its own id. It should pin the four backgrounds, with top_line and bottom_line equal to each other, and check that the event name has a larger text size than the other two labels, which should match. That catches the one realistic slip here, an id or a size paired with the wrong field.

@@ -41,17 +41,13 @@
             : base(itemView, handler)
         {
             // Every id looked up here must exist in the event layout; a missing id makes
-            // FindViewById return null, and the colour calls that follow would throw.
-            ll_root = itemView.FindViewById<LinearLayout>(Resource.Id.ll_root);
-            ll_root.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
+            // FindViewById return null, and FindColouredView would then throw.
+            ll_root = FindColouredView<LinearLayout>(itemView, Resource.Id.ll_root, ColorHelper.WhiteHexFFFFFF);
 
             // Top and bottom lines get the same green, so the segments of consecutive rows read as
             // one continuous line.
-            top_line = itemView.FindViewById<View>(Resource.Id.top_line);
-            top_line.SetBackgroundColor(ColorHelper.GoGreenHex62A531);
-
-            bottom_line = itemView.FindViewById<View>(Resource.Id.bottom_line);
-            bottom_line.SetBackgroundColor(ColorHelper.GoGreenHex62A531);
+            top_line = FindColouredView<View>(itemView, Resource.Id.top_line, ColorHelper.GoGreenHex62A531);
+            bottom_line = FindColouredView<View>(itemView, Resource.Id.bottom_line, ColorHelper.GoGreenHex62A531);
              
             iv_status_image = itemView.FindViewById<ImageView>(Resource.Id.image_view_status);
 
@@ -61,31 +57,46 @@
             linear_layout_right = itemView.FindViewById<LinearLayout>(Resource.Id.linear_layout_right);
 
 
-            tv_event_name = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_event_name);
-
             // Event name uses SIXTEEN bold, a step above the FOURTEEN regular date, time and
             // location text below it.
-            FontHelper.SetStyle(activity, tv_event_name, string.Empty, FontSizeType.SIXTEEN,
-                FontFaceType.Bold, ColorHelper.BlackHex2A2A2D, null);
+            tv_event_name = FindStyledLabel(itemView, activity, Resource.Id.text_view_event_name,
+                FontSizeType.SIXTEEN, FontFaceType.Bold);
 
             iv_down_arrow = itemView.FindViewById<ImageView>(Resource.Id.image_view_down);
             
 
-            tv_event_date_time = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_event_date_time);
+            tv_event_date_time = FindStyledLabel(itemView, activity, Resource.Id.text_view_event_date_time,
+                FontSizeType.FOURTEEN, FontFaceType.Regular);
 
-            FontHelper.SetStyle(activity, tv_event_date_time, string.Empty, FontSizeType.FOURTEEN,
-                FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null);
+            tv_location = FindStyledLabel(itemView, activity, Resource.Id.text_view_location,
+                FontSizeType.FOURTEEN, FontFaceType.Regular);
 
-
-            tv_location = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_location);
-
-            FontHelper.SetStyle(activity, tv_location, string.Empty, FontSizeType.FOURTEEN,
-                FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null);
-
-            divider_line = itemView.FindViewById<View>(Resource.Id.divider_line);
             // A light grey divider separates this event from the next, in contrast to the green
             // timeline lines.
-            divider_line.SetBackgroundColor(ColorHelper.LightGreyHexDCDCDE);
+            divider_line = FindColouredView<View>(itemView, Resource.Id.divider_line, ColorHelper.LightGreyHexDCDCDE);
+        }
+
+        /// <summary>
+        /// Looks up a view of the row and fills it with a solid background colour.
+        /// </summary>
+        private static T FindColouredView<T>(View itemView, int id, Color colour) where T : View
+        {
+            var view = itemView.FindViewById<T>(id);
+            view.SetBackgroundColor(colour);
+            return view;
+        }
+
+        /// <summary>
+        /// Looks up a text label of the row and styles it with the given font size and face. All
+        /// labels of the row share one text colour, so that is set here.
+        /// </summary>
+        private static TextviewPrimary FindStyledLabel(View itemView, Activity activity, int id,
+            FontSizeType size, FontFaceType face)
+        {
+            var label = itemView.FindViewById<TextviewPrimary>(id);
+            FontHelper.SetStyle(activity, label, string.Empty, size, face,
+                ColorHelper.BlackHex2A2A2D, null);
+            return label;
         }
     }
 }
